The stand-in trap group's strap holds only a single piece and a single loose body. Whatever the game does when a strap group breaks is therefore only ever exercised on a one-element case. Real strap groups are made of several pieces, and each piece has its own loose body. A loop, an index pairing, or a "last piece" check in the game behaves the same on one element whether it is right or wrong, so the placeholder hides such mistakes. The strap in every stand-in trap group should be a short row of pieces, each with its own hidden body.

Today TrapGroup builds a "strapGroup" object at the group's origin. It puts an STrapGroupView on it, then makes one "strap" part at local (0, 2, 0) with an STrapView pointing back at the group view. It also makes one "Untagged" part at the same spot, deactivates it and hands its Rigidbody over as the loose body. The arrays m_trapObjs and m_bodys are each built with a single element. Every trap group that Resources asks for therefore carries a strap that breaks into exactly one body.

That is the weakness. STrapGroupView probably walks its pieces and bodies together, or checks whether every piece has been hit before it lets the bodies go. With one element, an off-by-one, a mismatched index, or a break that fires on the first hit instead of the last all look identical to correct behaviour. To exercise that code, the placeholder has to give it more than one piece to work on.

I want the strap built by its own helper, StrapGroup, which takes the parent transform and the strap's position. TrapGroup calls it with the same (0, 2, 0) it uses now, so the strap sits where it sits today. The helper places the "strapGroup" object itself at that point. Inside it, StrapPieces pieces are spread along x, StrapSpacing apart and centred on the group. The offset for piece i is (i − (StrapPieces − 1) × 0.5) × StrapSpacing. Each piece gets a partner body at the same local spot, deactivated like the current one. The pieces and bodies are collected into two arrays of equal length in matching order, and then assigned to m_trapObjs and m_bodys. A loop inline in TrapGroup would also work, but pulling it out keeps TrapGroup reading as a list of the group's parts, as it does now.

The code suggests another route: read the piece count from the "TrapGroup_" suffix in the name. Nothing in these lines gives those names any meaning beyond identity, and guessing one would make the placeholder lie about real data. A fixed count in a named constant is honest, and it is easy to change. Three pieces at a spacing of 1.5 keeps the row, from x −1.5 to 1.5, inside the gap between the two "trap" targets at x ±2.

Taking the default values as an example: today, asking for "Prefab/MainGame/TrapGroup_1" gives a strapGroup at the origin with one strap piece and one hidden body, both at local (0, 2, 0). The two arrays each hold one element. Afterwards the strapGroup sits at (0, 2, 0) and holds strap pieces at local (−1.5, 0, 0), (0, 0, 0) and (1.5, 0, 0), each with a hidden body at the same spot. Both arrays hold three elements, and index i of each belongs to the same position. In group space the middle piece is still at (0, 2, 0). If StrapPieces is ever set to 1, the formula gives an offset of 0 and the piece and body land in group space where today's do.

Nothing else has to change. The "trap" and "bump" targets, the Ball prefab, the order in which TrapGroupView is added after the children exist, and the Make dispatch are all untouched. Part is reused as it is, so every piece and body still gets its Rigidbody and BoxCollider and its tag. The class summary does not mention the strap pieces, and the TrapGroup comment describes a single piece and a single body, so both need rewording to match.

A test should load a trap group and check the following. The strapGroup has three STrapView children. m_trapObjs and m_bodys each have length 3. Every body is inactive and shares its local position with the piece at the same index. Every piece's m_STrapGroupView is the group's own STrapGroupView. The test should also confirm that the two "trap" targets and the "bump" are still present, so that TrapGroupView keeps finding them among its children.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// What the missing prefab files hold where the game's code looks inside them: a trap group's
-    /// targets and a ball's body. Every other prefab stays a blank placeholder.
+    /// targets, the strap pieces it breaks into, and a ball's body. Every other prefab stays a blank
+    /// placeholder.
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>How many pieces, each with its own loose body, a trap group's strap is made of.</summary>
+        const int StrapPieces = 3;
+
+        /// <summary>Distance between neighbouring strap pieces along x.</summary>
+        const float StrapSpacing = 1.5f;
+
         public static GameObject Make(string path)
         {
             string name = path.Substring(path.LastIndexOf('/') + 1);
@@ -17,8 +24,8 @@
         }
 
         /// <summary>
-        /// A TrapGroupView over two "trap" targets, a "bump" and a "strap" group: one piece, and the
-        /// loose body it breaks into, hidden until then. The group finds its targets among its children.
+        /// A TrapGroupView over two "trap" targets, a "bump" and a "strap" group: a row of pieces, each
+        /// with the loose body it breaks into, hidden until then. The group finds its targets among its children.
         /// </summary>
         static GameObject TrapGroup(string name)
         {
@@ -26,17 +33,34 @@
             Part("trap", group.transform, new Vector3(-2f, 0f, 0f)).AddComponent<TrapView>();
             Part("trap", group.transform, new Vector3(2f, 0f, 0f)).AddComponent<TrapView>();
             Part("bump", group.transform, new Vector3(0f, -2f, 0f)).AddComponent<TrapView>().m_isBump = true;
-            GameObject strap = FrameLoop.NewPrefab("strapGroup");
-            strap.transform.SetParent(group.transform, false);
-            STrapGroupView sg = strap.AddComponent<STrapGroupView>();
-            STrapView piece = Part("strap", strap.transform, new Vector3(0f, 2f, 0f)).AddComponent<STrapView>();
-            piece.m_STrapGroupView = sg;
-            GameObject body = Part("Untagged", strap.transform, new Vector3(0f, 2f, 0f));
-            body.SetActive(false);
-            sg.m_trapObjs = new[] { piece };
-            sg.m_bodys = new[] { body.GetComponent<Rigidbody>() };
+            StrapGroup(group.transform, new Vector3(0f, 2f, 0f));
             group.AddComponent<TrapGroupView>();
             return group;
+        }
+
+        /// <summary>
+        /// An STrapGroupView over StrapPieces "strap" pieces in a row centred on the group, each paired by
+        /// index with a hidden loose body at the same spot.
+        /// </summary>
+        static void StrapGroup(Transform parent, Vector3 at)
+        {
+            GameObject strap = FrameLoop.NewPrefab("strapGroup");
+            strap.transform.SetParent(parent, false);
+            strap.transform.localPosition = at;
+            STrapGroupView sg = strap.AddComponent<STrapGroupView>();
+            STrapView[] pieces = new STrapView[StrapPieces];
+            Rigidbody[] bodys = new Rigidbody[StrapPieces];
+            for (int i = 0; i < StrapPieces; i++)
+            {
+                Vector3 spot = new Vector3((i - (StrapPieces - 1) * 0.5f) * StrapSpacing, 0f, 0f);
+                pieces[i] = Part("strap", strap.transform, spot).AddComponent<STrapView>();
+                pieces[i].m_STrapGroupView = sg;
+                GameObject body = Part("Untagged", strap.transform, spot);
+                body.SetActive(false);
+                bodys[i] = body.GetComponent<Rigidbody>();
+            }
+            sg.m_trapObjs = pieces;
+            sg.m_bodys = bodys;
         }
 
         static GameObject Part(string tag, Transform parent, Vector3 at)
